Setting the checkboxes of many neighbouring nodes in the topology scan grid takes one Ctrl+click or one Space press per node, because holding Shift as well makes no difference. On a long node list this is slow and easy to get wrong.

Ctrl+Shift+click and Shift+Space should give every displayed node between the last one toggled by Ctrl+click or Space and the current one that last node's state, skipping nodes without a checkbox. If there is no usable starting node, for instance after a scan has started or stopped, they should toggle the single node as today.

The grid has two shortcuts for checkboxes. In gridData_PreviewMouseDown a left click with Ctrl held flips IsChecked on the clicked clsVMNodeItem, provided IsSelectCheckboxVisible is true. In gridData_PreviewKeyDown the Space key does the same for m_ViewModel.SelectedItem. Both act on exactly one node, and neither asks about Shift, so Ctrl+Shift+click is just another Ctrl+click and Shift+Space is just another Space.

The need follows from that. Someone who wants twenty consecutive nodes checked performs twenty gestures, and because each gesture is a flip, a node that already has the right state gets the wrong one if it is hit by habit. What is missing is a way to say "from there to here, like that one". Shift is the usual modifier for extending from a starting point, and here it is free in both handlers.

A range needs a starting point, and the class does not remember one. SelectedItem cannot serve: the mouse handler marks the Ctrl+click as handled so that the grid does not treat it as a selection, which means the selected row and the last toggled row are often different. I therefore keep the last individually toggled node in a field, m_CheckAnchor, and both shortcuts set it. That also lets them be mixed, with a start set by Space and an end given by Ctrl+Shift+click.

The next question is which state the range gets. One option is to flip the node at the far end and copy its new state over the range. That goes wrong when the far end is already checked: the gesture would then clear everything, including the start the user has just checked. Flipping every node in the range separately is worse, since a mixed range stays mixed. Taking the starting node's current state is predictable, and repeating the gesture gives the same result. Unchecking works the same way: uncheck the first node, then extend.

Take nodes at grid positions 3 to 7, all unchecked except the one at 5. Today, Ctrl+click on 3 checks it, and Ctrl+Shift+click on 7 checks only 7; positions 4 and 6 stay unchecked and need two more clicks, and a careless one on 5 would uncheck it. With the new behaviour the first click checks 3 and makes it the anchor, the second reads "checked" from it and applies that to 3 through 7. Positions 4, 6 and 7 change, while 3 and 5 already match and are not written at all.

The other direction works too. If the anchor is at 7 and the user presses Shift+Space with the node at 3 selected, the two positions are ordered with Math.Min and Math.Max, so the same five rows are covered. Under the present lines that key press flips only the node at 3.

The order of the rows has to be the one the user sees. I take positions from the Items collection of the DataGrid that raised the event, because it reflects whatever view the grid applies to its source. Walking a list held by the view model would probably give the same order most of the time, but it would depend on the grid never sorting on its own. The mouse handler already has the sender as a DataGrid, and the key handler can obtain it with the same cast.

Not every item between the two ends should be touched. A node whose IsVisible is false is one the user cannot see in the range, and checking it behind their back would be a nasty surprise, so it is skipped. A node without a visible checkbox is skipped as well, which is the rule both single-node shortcuts already follow. Whether the IsChecked setter passes a state on to child nodes is decided in the node class and still has to be checked; if it does, it does so for a single toggle today too.

That possibility shapes how the range is written. I collect the affected nodes into a list first, and read the anchor's state once before the first write. If a setter updates related nodes, or changes what the grid displays, neither the set of targets nor the state being applied can shift halfway through. The cost is one small list per gesture and an import of System.Collections.Generic.

Some situations offer no usable range: nothing has been toggled yet, the anchor is hidden or has lost its checkbox, or it is no longer among the grid's items. In all of these the gesture falls back to flipping the one node and making it the anchor, so Shift is never a dead key. The same applies when the current node is itself the anchor. A range of one would copy its state onto itself and appear to do nothing, whereas pressing Shift+Space twice on one node flips it twice today and should continue to.

A range does not move the anchor. If the user extends from 3 to 7 and then decides on 10, another Ctrl+Shift+click covers 3 to 10 with the same state. It does not undo anything when the second range is shorter, which I accept, since undoing would mean remembering the earlier states. Checkboxes operated by a plain click do not move the anchor either, because the mouse handler acts only when Ctrl is down; the wording of the task limits the starting point to the two shortcuts for that reason.

The anchor should not outlive the situation it was set in. ViewModel_ScanActiveChanged runs its GUI-thread part whenever a scan starts or stops, and the nodes or their check marks probably change around that moment, so I clear the field there. The position lookup would already reject a node that has left the grid, but not one that stayed with a different meaning. OnControlUnload clears it too, next to releasing the view model, so that the control does not hold on to a node of a disposed model.

Two details of event handling stay as they are. A Ctrl+click on a node with a hidden checkbox is still marked handled and does nothing, with or without Shift. The Space key is still not marked handled, so the grid receives it. In the key handler SelectedItem is now cast to clsVMNodeItem, matching the mouse handler, because the shared method takes that type. The program refers to this control by its type name when it opens it in a modal window, and nothing about the name or its constructor changes.

A test should pin down the range in both directions, with a hidden node and a node without a checkbox in the middle that both remain untouched. It should also cover a far end that already has the anchor's state, an anchor that is unchecked, a second longer range from the same anchor, and the fallback to a single toggle with no anchor, with the anchor itself as target, and after a scan-state change. Finally it should confirm that Ctrl+click and Space without Shift still flip exactly one node.

@@ -6,10 +6,12 @@
  * main grid's column header styles, and a selection update scrolls the grid. Either event may be
  * raised off the GUI thread, so each handler re-posts itself there first. OnControlUnload stops
  * the scan, saves the layout, unsubscribes and disposes the view model. Ctrl+click and Space
- * toggle a node's checkbox.
+ * toggle a node's checkbox. With Shift held as well, the state of the node toggled last is applied
+ * to all displayed nodes between that node and the current one.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
         /// </summary>
         EventHandler m_ViewModeScanActveChangedCallback;
         EventHandler m_ViewModeUpdateSelectedItemCallback;
+        /// <summary>
+        /// The node toggled last on its own by Ctrl+click or Space. Ctrl+Shift+click and
+        /// Shift+Space start their range here and apply this node's state. It is independent of
+        /// the grid's selection, because a Ctrl+click does not select the row.
+        /// </summary>
+        clsVMNodeItem m_CheckAnchor;
 
         public ctrlUIWPFTopologyScan()
         {
@@ -151,6 +159,10 @@
             if (m_ViewModel == null)
                 return;
 
+            // A checkbox range must not start at a node toggled before the scan was started or
+            // stopped.
+            m_CheckAnchor = null;
+
             // Columns 2 to 7 get plain header styles while a scan runs and popup header styles
             // otherwise, with Fixed and NoSizing variants on columns 3 and 7. The indices follow
             // the grid's column order, and FindResource throws if a style key is missing.
@@ -192,6 +204,7 @@
                 // m_ViewModel for null.
                 m_ViewModel.ScanActiveChanged -= m_ViewModeScanActveChangedCallback;
                 m_ViewModel.UpdateSelectedItem -= m_ViewModeUpdateSelectedItemCallback;
+                m_CheckAnchor = null;
                 m_ViewModel.Dispose();
                 m_ViewModel = null;
 
@@ -301,9 +314,11 @@
         }
 
         /// <summary>
-        /// Ctrl plus left click toggles the clicked node's checkbox when it is visible. Marking the
-        /// event handled keeps the grid from also treating the click as a selection. This happens
-        /// even when the checkbox is hidden, so such a Ctrl+click does nothing.
+        /// Ctrl plus left click toggles the clicked node's checkbox when it is visible. With Shift
+        /// held as well, the state of the node toggled last is applied to the whole range up to the
+        /// clicked node. Marking the event handled keeps the grid from also treating the click as a
+        /// selection. This happens even when the checkbox is hidden, so such a Ctrl+click does
+        /// nothing.
         /// </summary>
         private void gridData_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -322,7 +337,7 @@
                             if (TN != null)
                             {
                                 if (TN.IsSelectCheckboxVisible)
-                                    TN.IsChecked = !TN.IsChecked;
+                                    ToggleCheckbox(grid, TN, IsShiftKeyDown());
                                 e.Handled = true;
                             }
                         }
@@ -333,16 +348,81 @@
 
         private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space toggles the selected node's checkbox; the event is not marked handled, so the
-            // grid still receives the key.
+            // Space toggles the selected node's checkbox and Shift+Space applies the state of the
+            // node toggled last to the range up to the selected node. The event is not marked
+            // handled, so the grid still receives the key.
             if (e.Key == Key.Space)
             {
-                var TN = m_ViewModel.SelectedItem;
-                if (TN != null &&TN.IsSelectCheckboxVisible)
-                {
-                    TN.IsChecked = !TN.IsChecked;
-                }
-            }
+                var TN = m_ViewModel.SelectedItem as clsVMNodeItem;
+                if (TN != null && TN.IsSelectCheckboxVisible)
+                {
+                    ToggleCheckbox(sender as DataGrid, TN, IsShiftKeyDown());
+                }
+            }
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Toggles the checkbox of one node and remembers the node as the start of a later range.
+        /// With blExtendRange set, the range between the remembered node and this one gets the
+        /// state of the remembered node instead, and the remembered node stays the same, so the
+        /// range can be extended again. Without a usable range the single node is toggled.
+        /// </summary>
+        private void ToggleCheckbox(DataGrid grid, clsVMNodeItem node, bool blExtendRange)
+        {
+            if (blExtendRange)
+            {
+                List<clsVMNodeItem> range = GetCheckRange(grid, node);
+                if (range.Count > 0)
+                {
+                    // Read once before the first write, so that side effects of setting a node
+                    // cannot change the state applied to the rest of the range.
+                    var isChecked = m_CheckAnchor.IsChecked;
+                    foreach (clsVMNodeItem item in range)
+                    {
+                        if (item.IsChecked != isChecked)
+                            item.IsChecked = isChecked;
+                    }
+                    return;
+                }
+            }
+
+            node.IsChecked = !node.IsChecked;
+            m_CheckAnchor = node;
+        }
+
+        /// <summary>
+        /// Collects the displayed nodes with a checkbox from m_CheckAnchor to the given node, both
+        /// included, in the order of the grid. The list is empty when there is no anchor, when the
+        /// anchor is the node itself, or when one of the two is not displayed in the grid.
+        /// </summary>
+        private List<clsVMNodeItem> GetCheckRange(DataGrid grid, clsVMNodeItem node)
+        {
+            List<clsVMNodeItem> range = new List<clsVMNodeItem>();
+
+            if (grid == null || m_CheckAnchor == null || m_CheckAnchor == node)
+                return range;
+            if (!node.IsVisible || !m_CheckAnchor.IsVisible || !m_CheckAnchor.IsSelectCheckboxVisible)
+                return range;
+
+            int posAnchor = grid.Items.IndexOf(m_CheckAnchor);
+            int posNode = grid.Items.IndexOf(node);
+            if (posAnchor < 0 || posNode < 0)
+                return range;
+
+            // The anchor can be above or below the node.
+            int posLast = Math.Max(posAnchor, posNode);
+            for (int i = Math.Min(posAnchor, posNode); i <= posLast; i++)
+            {
+                clsVMNodeItem item = grid.Items[i] as clsVMNodeItem;
+                if (item != null && item.IsVisible && item.IsSelectCheckboxVisible)
+                    range.Add(item);
+            }
+            return range;
         }
     }
 }
